In the LINE command, a U or C typed when the prompt does not offer it is refused but still remembered. If the user then simply picks a point, the refused word takes effect: U typed at the first prompt triggers an undo with nothing drawn, and C typed after one segment closes a chain that is not ready to close. The picked point is lost. A refused option should have no later effect, and the next point should be used normally. What is accepted, and the reply to each input, should stay as it is.

The fault is a matter of order in GetComnandErr. It copies cadCmd into extraCmd before it looks at whether the word is allowed, and only afterwards decides on the reply. ExtraRun later acts on extraCmd alone. So the method can turn a word down and still leave it waiting as an instruction, and nothing in the stored value tells ExtraRun that the word was refused.

This stays hidden when the user answers a refusal by typing something else, because the next typed string overwrites extraCmd. Type C too early, then type coordinates, and the coordinates replace the C. The trouble starts when the user reaches for the mouse instead. A picked point probably does not pass through GetComnandErr, since that method takes command text, so the refused word is still in extraCmd when the point request returns and ExtraRun runs.

Take U at the very first prompt, where askLevel is 1. Today extraCmd becomes "U", and because of the askLevel test the reply comes from CheckRegEx with the "Position" type, which presumably turns down a bare letter. The user picks a start point, ExtraRun finds "U" and goes into the undo branch, where cursor drops below its starting value of -1 although no segment has ever existed. There is nothing to give back, so the command most likely ends there instead of asking for the second point.

Now take C with one segment drawn, so cursor is 0 and askLevel is 2. The middle branch of the present chain only recognises "U", so "C" falls through to the position check, yet extraCmd already holds "C". On the next pick ExtraRun closes the chain from the first segment's start to the last segment's end. With one segment those are the two ends of the same line, so the user gets a duplicate line on top of the first, the picked point is discarded and the command finishes.

The worst variant is C after everything has been undone. Then cursor is -1 again while askLevel is 2, and C is again refused but stored. The closing step works from a first and a last segment and there are none, so it probably fails outright rather than drawing something wrong. I would want to confirm exactly how it fails, but the cure is the same: the word must never reach it.

I considered fixing this in ExtraRun by testing the segment count before closing or undoing. That only postpones the problem. With one segment, the refused C would be skipped on the next pick, but it would still sit in extraCmd. Once that pick has become the second segment, the following pick would find enough segments and close the chain, which is even harder for the user to connect with something typed two points earlier.

Clearing extraCmd at the start of every point request does not work either. The refused word and the pick that follows it belong to the same request, so the word arrives after the clearing and before ExtraRun. The only moment at which the program knows that the word is refused is inside GetComnandErr, so the decision whether to store it belongs there.

So I make the storing conditional. If cadCmd is an option word and the current prompt does not offer it, extraCmd is set to the empty string, which matches neither option; otherwise it is stored as now. I set it to empty rather than leaving it untouched because any new input already replaces the previous one today, and I want to keep that rule. An older word should not come back to life because a newer one was refused.

That needs the rule for what is offered before the reply is worked out, while at present the rule is spread over an askLevel test and three cursor branches further down. Writing the conditions a second time for the storing would invite the two to drift apart, which is the same kind of fault again. I put the rule in one private method, IsOfferedOption, and use it both for storing and for the "OK" reply. A small companion, IsOptionWord, tells U and C apart from coordinates and everything else.

The rule itself must come out exactly as it is now. With askLevel at 1 nothing is offered and everything goes to the position check. Past that, U is accepted in all three cursor branches, so it needs no cursor test at all. C is accepted only in the branch for cursor at 1 or more, which means two segments. The new method says the same in three statements, and whatever is not offered still goes to CheckRegEx with "Position", so each input gets the reply it gets today.

With the new lines, U at the first prompt gives IsOptionWord true and IsOfferedOption false, so extraCmd is empty, the position check answers as before, and the next pick becomes the start point. C with cursor at 0 goes the same way, and the pick becomes the end of the second segment. C with cursor at 1 is offered, is stored as "C", gets "OK", and closes the chain as it does now. U with askLevel at 2 is likewise stored and accepted, even when no segment is left.

I deliberately keep the narrower condition on option words instead of storing only what gets "OK". ENTER and empty input return the COMMAND text rather than "OK", and ExtraRun depends on seeing ENTER to finish the command, so a rule built on the reply would break the normal way out. Object-snap names and coordinates also stay stored; they match neither option word, so they do no harm. The order of the snap test and the Enter test does not move.

The two letters now matter in the storing, the accepting and the carrying out, so I give them names, undoOption and closeOption, and ExtraRun compares against those. The comments need care as well. The one at the top says that every input is stored, and the one in GetComnandErr says the same; both become false and have to be corrected. A short remark in each ExtraRun branch records what it may now rely on, and extraCmd itself gets a description.

A test should pin down the sequence rather than just the replies, since the replies are already right. It should refuse U at the first prompt, supply a point without typing, and expect the command to go on and ask for the next one. It should do the same for C with no segment left after an undo and for C with one segment, checking that the supplied point becomes a segment end and that no extra line appears. Beside these, C with two segments must still close, U must still undo, and ENTER must still end the command.

@@ -2,9 +2,10 @@
  * Implements the LINE command: after a start point it keeps asking for more points and draws a
  * vdLine for each segment, so each segment starts at the previous end, until no point is returned.
  * lineAL holds the drawn segments in order, and cursor tracks how many there are. Ask uses cursor
- * to pick the prompt, and GetComnandErr uses it to decide whether U and C are accepted. Every
- * input is stored as extraCmd and handled in ExtraRun after each point request, where U erases the
- * last segment and C joins the chain's last end back to its first start.
+ * to pick the prompt, and GetComnandErr uses it to decide whether U and C are accepted. Input is
+ * stored as extraCmd, except for a U or C that the current prompt does not offer, and handled in
+ * ExtraRun after each point request, where U erases the last segment and C joins the chain's last
+ * end back to its first start.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
         /// goes up after each drawn segment and down on each undo.
         /// </summary>
         private int cursor;
+
+        /// <summary>
+        /// These are the option words that can be typed in place of a point.
+        /// </summary>
+        private const string undoOption = "U";
+        private const string closeOption = "C";
+
+        /// <summary>
+        /// extraCmd is the last input that ExtraRun has to look at after a point request. It never
+        /// holds an option word that was refused.
+        /// </summary>
         private string extraCmd;
 
         //OSNAP Variables
@@ -193,7 +205,9 @@
         {
             // C draws a line from the first segment's start to the last segment's end through
             // ReDraw, then ends the command.
-            if (extraCmd == "C")
+            // GetComnandErr stores C only when the chain has at least two segments, so both of
+            // those ends exist here.
+            if (extraCmd == closeOption)
             {
                 cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
                 ExitCommandString();
@@ -202,7 +216,8 @@
                 return 2;
             }
 
-            if (extraCmd == "U")
+            // U is never stored while the first point is still being asked for.
+            if (extraCmd == undoOption)
             {
                 // cursor drops before Ask is called, so the prompt matches the segment count left
                 // after the undo.
@@ -252,49 +267,50 @@
 
         public override string GetComnandErr(string cadCmd)
         {
-            // Every entered string is stored before it is validated, so ExtraRun sees words such
-            // as U, C or ENTER.
-            extraCmd = cadCmd;
+            // The string is stored so that ExtraRun sees words such as U, C or ENTER. An option
+            // word that the prompt does not offer is left out: it is refused below, and ExtraRun
+            // would otherwise still carry it out after the next picked point.
+            if (IsOptionWord(cadCmd) && !IsOfferedOption(cadCmd))
+            {
+                extraCmd = "";
+            }
+            else
+            {
+                extraCmd = cadCmd;
+            }
             // An object-snap name is accepted as OK, and PosCommandString then applies it instead
             // of posting it to the control.
             if (DrawArea.ExistOsnapList(cadCmd)) return "OK";
             // Empty input or Enter returns the COMMAND prompt text instead of OK.
             if (cadCmd == "ENTER" || cadCmd == "" || cadCmd == " ") return TC._K("COMMAND");
 
-            string type;
-
-            if (askLevel == 1)
-            {
-                type = "Position";
-                return CheckRegEx(cadCmd, type);
-            }
-
-            // U is accepted for any segment count, but C only from cursor 1 (two segments) on;
-            // anything else has to pass the position check.
-            if (cursor <= -1)
-            {
-                if (cadCmd == "U")
-                {
-                    return "OK";
-                }
-            }
-            else if (cursor > -1 && cursor < 1)
-            {
-                if (cadCmd == "U")
-                {
-                    return "OK";
-                }
-            }
-            else if (cursor >= 1)
-            {
-                if (cadCmd == "C" || cadCmd == "U")
-                {
-                    return "OK";
-                }
-            }
-
-            type = "Position";
-            return CheckRegEx(cadCmd, type);
+            // Anything that is not an offered option has to pass the position check.
+            if (IsOfferedOption(cadCmd)) return "OK";
+
+            return CheckRegEx(cadCmd, "Position");
+        }
+
+        /// <summary>
+        /// Tells whether the input is U or C, no matter if the prompt offers it at the moment.
+        /// </summary>
+        private static bool IsOptionWord(string cadCmd)
+        {
+            return cadCmd == undoOption || cadCmd == closeOption;
+        }
+
+        /// <summary>
+        /// Tells whether the input is an option that can be carried out at the current prompt.
+        /// GetComnandErr uses it both to accept the word and to decide whether to store it.
+        /// </summary>
+        private bool IsOfferedOption(string cadCmd)
+        {
+            // The first point has no options.
+            if (askLevel == 1) return false;
+
+            // U is accepted for any segment count, but C only from cursor 1 (two segments) on.
+            if (cadCmd == undoOption) return true;
+
+            return cadCmd == closeOption && cursor >= 1;
         }
 
         public override void PosCommandString(string cmdStr)
